The two-player catch-up is fixed in code: a leader more than 48 units ahead always loses 45 units of speed per second. Designers should be able to turn this rubber-banding off, and tune its distance and strength from the inspector without a code change.

In two-player mode, `Update` compares the players' x positions. When one player is more than `zone` units ahead of the other, it takes `Time.deltaTime * rate` off that leader's `velocity.x` and sets `isP1Slowed` or `isP2Slowed`. `LateUpdate` then matches the leader's velocity to the trailer's once the leader is back inside `zone`. Both `zone` and `rate` are private constants, 48 and 45. So every scene gets exactly the same pull, and there is no way to run two players without the leader being held back. That matters for a free race, or when the feel has to be tuned quickly.

The smallest fix that keeps the behaviour intact is to turn the two constants into serialized private fields with the same names and defaults. They also get a public `slowLeader` toggle that gates the existing distance check. I keep `zone` and `rate` private with `[SerializeField]`, because nothing outside the class reads them and the inspector is where tuning happens. The toggle is public so a game mode can switch it at runtime. Gating only the `if` in `Update` is enough. When the check is skipped, both slowed flags stay false because `Update` clears them first. `LateUpdate` only acts on those flags, so it needs no change of its own. The comment above the check names 48 and 45 as fixed values, so it is reworded to call them defaults and to mention the toggle.

A negative `zone` or `rate` typed into the inspector would flip the meaning: a negative rate speeds the leader up instead of slowing it. An `OnValidate` clamps both at zero, and a zone of 0 simply means any lead gets pulled back. Defaults are unchanged, so `Reset()` callers and the sequence code that reads `velocity` see what they see today.

Take p1x = 200 and p2x = 100. Today 200 > 100 + 48, so player 1 loses 0.75 speed per frame at 60 fps, and that is still true with the defaults. With `slowLeader` off, player 1 keeps its speed. With zone set to 120, 200 is not above 220, so no slowdown happens. A test should check that, with `slowLeader` false and two moving players far apart, the leader's `velocity.x` is unchanged after an update.

@@ -53,9 +53,10 @@
 			{
 				float p1x = player1.GetPosition().x;
 				float p2x = player2.GetPosition().x;
-				// A leader more than zone (48) units ahead loses rate (45) units of speed per
-				// second, about 0.75 per frame at 60 fps.
-				if ((p1x < p2x - zone) || (p2x < p1x - zone))
+				// A leader more than zone units ahead (48 by default) loses rate units of speed
+				// per second (45 by default, about 0.75 per frame at 60 fps). Turning slowLeader
+				// off lets both players run at their own speed.
+				if (slowLeader && ((p1x < p2x - zone) || (p2x < p1x - zone)))
 				{
 					if (p1x > p2x + zone)
 					{
@@ -119,8 +120,20 @@
 		jumpTimeLimitS = player.jumpTimeLimitS;
 	}
 
-	private const float zone = 48;
-	private const float rate = 45;
+	private void OnValidate()
+	{
+		zone = Mathf.Max(0f, zone);
+		rate = Mathf.Max(0f, rate);
+	}
+
+	[Tooltip("Pull a leader that runs too far ahead back toward the trailing player.")]
+	public bool slowLeader = true;
+	[Tooltip("How far ahead, in units, the leader may get before it is slowed.")]
+	[SerializeField]
+	private float zone = 48;
+	[Tooltip("Speed, in units per second, the leader loses each second while too far ahead.")]
+	[SerializeField]
+	private float rate = 45;
 	private bool isP1Slowed;
 	private bool isP2Slowed;
 }
